A saved plot-move queue that cannot be read, or cannot be replayed, fails with one generic message. Every bad headed line gives "the saved queue is malformed" with no hint of which line or field is wrong. Replay failures never say which step broke. A target past the last plot is reported as "plot 1 is fixed to the host farmhouse", which is wrong.

Parse errors should name the line (counting blank lines) and the offending field. Replay errors should name the step and the real reason. The duplicate-owner error should name the plot and the players involved. A broken save can then be found and fixed by hand.

Today `TryParse` splits the normalized text with `TrimEntries | RemoveEmptyEntries` and checks the first entry against the `v2` header. It then runs each remaining line through one large condition. That condition covers the field count, the player id parse, the target parse, player id 0 and the target range. Any of those failing produces the same text, "the saved queue is malformed". The legacy branch works the same way. Six conditions are joined with `&&`, and the fall-through produces that same message. Since `MainFarmManager` reads the stored queue out of the master player's mod data, whoever inspects a broken save cannot tell whether line 2 or line 40 is wrong, or whether the player id or the plot is the problem.

`TryProject` has two further weaknesses. Its comment says it openly: any `IsValidMove` failure other than equal source and target is reported as "plot 1 is fixed to the host farmhouse". The first movable plot is 2, so `FirstMovablePlot - 1` prints 1. Requests handed to `TryProject` need not come from `TryParse`, whose range check would have caught them. A target above `plotCount` therefore probably gets that farmhouse message, which points at the wrong plot entirely. None of the errors in the loop say which request failed either, and a queue can hold up to `MaximumMoves` steps. The duplicate-owner check also reports only that "multiple saved players currently claim the same Main Farm plot", without naming the plot or the players.

I want the message texts that already exist to stay recognisable, so each change extends a message rather than replacing it. Parse errors keep "the saved queue is malformed" as a prefix, followed by a colon and the detail. The safety-limit message keeps its wording and appends the number of saved moves in parentheses. The duplicate-owner message keeps its sentence and appends the plot and the sorted player ids. Replay errors gain a "move N: " prefix, where N counts from 1. The existing sentences for an unavailable player, for a player already in place, and for the fixed farmhouse plot all stay as they are. Callers that show or log `error` will see longer texts. That is the point of the change, and I still have to check that no caller compares these strings exactly. Probably none does, since `MainFarmManager` only forwards the bool and the error.

Line numbers are the subtle part. With `RemoveEmptyEntries` the index into `lines` is not the line a person counts in the stored text, because blank lines vanish. I therefore split with `TrimEntries` only and pair each entry with its 1-based position. After that I filter out entries whose trimmed text is empty. The set of kept lines is identical to what `TrimEntries | RemoveEmptyEntries` gave, because that combination also drops entries that are empty after trimming. So the header test and the limit test behave exactly as before. The limit still counts non-empty lines after the header, as the `MaximumMoves` comment says. The header check simply reads `lines[0].Text`.

I also considered numbering the requests ("entry 3") instead of the physical lines, which would have kept the original split. But someone fixing a hand-edited value searches by line, and a blank line between entries would make the two counts disagree. Physical line numbers are the more useful reference, and they cost only a `Select` with an index and a `Where`.

Inside the headed loop I break the single condition into four checks, run in the old evaluation order except that player id 0 is now tested before the target parse. The checks are the field count, the player id (unparsable or 0 share one message, since both mean it names no player), the target parse, and the target range. The first one that fails decides the message. The accepted set is unchanged because a line passes only if all four pass, just as before. The `out var` variables stay in the loop body's scope, so `requests.Add` still sees `playerId` and `target`. Fields are echoed trimmed and in quotes. `NumberStyles.Integer` already tolerates the surrounding whitespace, so " 3" still parses.

Here are two headed examples, both with `plotCount` 4. The text "v2\n7|3\n9|x" gives "the saved queue is malformed" today. It will give "the saved queue is malformed: line 3 has target 'x', which is not a plot number". For "v2\n\n7|3\n9|9" today's output is again the bare message. The new output is "the saved queue is malformed: line 4 targets plot 9, outside the movable plots 2 to 4". The blank second line is counted, so the number matches what an editor shows.

The legacy branch gets the same treatment, but no line number is given. The whole text is split on `|`, so a legacy record is not line-based. A text without the header and without exactly four fields now says that it neither starts with the v2 header nor forms a four-field legacy record, and gives how many fields were found. That covers, for example, a headed queue whose header was mistyped. After that, the player id, the source and target parse, and `IsValidMove` each get their own message. The accepted set is again unchanged: the old chain required all six conditions, and the new chain returns early on exactly the negations of those conditions. Definite assignment still works, because each `if` returns and the variables are definitely assigned when the condition is false.

For projection I introduce a step counter that increments at the top of the loop, and I move the reason selection into a small private helper. The helper checks, in order, equal source and target (the existing "already projected" text), then source or target below `FirstMovablePlot` (the existing farmhouse text), then a target above `plotCount`, then a source above `plotCount`. If none of these apply, it falls back to a neutral "is not allowed" sentence. I put a fallback there because `IsValidMove` lives elsewhere, and it may reject moves for reasons I do not reproduce here. I would rather say "not allowed" than invent a cause. The helper runs only after `IsValidMove` has already said no, so it never changes which moves are accepted.

Here is a replay example with A in plot 2, B in plot 3, `plotCount` 3, and requests (A, 3) then (B, 5). The first step swaps them, so B ends up in 2. The second step fails `IsValidMove`, probably on the range. Today that prints "plot 1 is fixed to the host farmhouse". It will print "move 2: plot 5 is beyond the farm's 3 plots". For a request naming a player missing from the map as the first step, the text becomes "move 1: saved player 42 is no longer available".

For the duplicate-owner check I pick the offending group deterministically. I filter groups with more than one member, order them by plot, and take the first. The player ids are also sorted before joining. A map with 7 and 9 both in plot 3 then always reports "(plot 3: players 7, 9)", whatever the dictionary's enumeration order. The check still runs on the copy before any request is looked at, so the caller's map stays untouched.

Some edge cases need care. If `plotCount` is below `FirstMovablePlot`, the range message reads as an empty range like "2 to 1". That is odd but true, and every target is rejected, as before. Targets of 0 or negative values reaching `TryProject` fall under the farmhouse case, matching today's text. Echoed fields can be long if the stored value is garbage. I accept that, since they come from the save itself. Interpolated integers follow the same style as the existing `MaximumMoves` message.

The file's opening comment says failure is reported "through a bool and an error message". I extend it to say the message names the line, field or step. The comment above the headed checks and the one above the `IsValidMove` test both described the old single-message behaviour, so both are rewritten to match. The comment on the legacy branch gains one sentence about field-specific errors.

Tests should pin down the following. A blank line shifts the reported line number. Each of the four headed checks produces its own detail, with the first failing check winning. A non-headed, non-four-field text gets the header-or-legacy message with its field count. A legacy record failing `IsValidMove` echoes both plots. The step number appears on replay failures. A target above `plotCount` in `TryProject` no longer mentions plot 1. The duplicate-owner message lists the lowest shared plot with sorted ids. Valid inputs must parse and project exactly as before, including CRLF text and the round trip through `Serialize`.

@@ -3,7 +3,8 @@
  * end in. Serialize writes a header and one id|target line per request. TryParse reads that form,
  * or a single four-field legacy record, back into requests. TryProject replays the requests over a
  * player-to-plot map, swapping each mover with whoever holds the target. It returns both the
- * per-step moves and the final owners, reporting failure through a bool and an error message.
+ * per-step moves and the final owners, reporting failure through a bool and an error message
+ * that names the offending line, field or step, so a broken save can be traced to one request.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
     /// </summary>
     internal const int MaximumMoves = 64;
     private const string Header = "v2";
+    private const string MalformedMessage = "the saved queue is malformed";
 
     /// <summary>
     /// Invariant culture keeps the numbers free of culture-specific formatting so TryParse reads
@@ -56,39 +58,64 @@
         // Carriage returns are removed so CRLF text parses the same way in both the headed and the
         // legacy form.
         var normalized = raw.Replace("\r", "", StringComparison.Ordinal);
-        var lines = normalized.Split(
-            '\n',
-            StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        // Blank lines are dropped after trimming, but each kept line remembers its 1-based position
+        // in the text so errors point at the line a reader counts in the saved value.
+        var lines = normalized
+            .Split('\n', StringSplitOptions.TrimEntries)
+            .Select((text, index) => (Text: text, Number: index + 1))
+            .Where(line => line.Text.Length > 0)
+            .ToArray();
         // Only a first line exactly equal to the header selects the headed form; anything else is
         // tried as a legacy record.
-        if (lines.Length > 0 && lines[0].Equals(Header, StringComparison.Ordinal))
+        if (lines.Length > 0 && lines[0].Text.Equals(Header, StringComparison.Ordinal))
         {
             if (lines.Length - 1 > MaximumMoves)
             {
-                error = $"the queue exceeds its {MaximumMoves}-move safety limit";
+                error = $"the queue exceeds its {MaximumMoves}-move safety limit " +
+                    $"({lines.Length - 1} moves are saved)";
                 return false;
             }
             foreach (var line in lines.Skip(1))
             {
-                var fields = line.Split('|');
-                // One bad line fails the whole queue, whether it has the wrong field count, player
-                // id 0, or a target outside 2 to plotCount.
-                if (fields.Length != 2 ||
-                    !long.TryParse(
+                var fields = line.Text.Split('|');
+                // One bad line fails the whole queue; the error names the line and the first check
+                // it fails: field count, player id (0 included), target number, then target range.
+                if (fields.Length != 2)
+                {
+                    error = MalformedLine(
+                        line.Number,
+                        $"has {fields.Length} fields where player|plot is expected");
+                    return false;
+                }
+                if (!long.TryParse(
                         fields[0],
                         NumberStyles.Integer,
                         CultureInfo.InvariantCulture,
                         out var playerId) ||
-                    !int.TryParse(
+                    playerId == 0)
+                {
+                    error = MalformedLine(
+                        line.Number,
+                        $"has player id '{fields[0].Trim()}', which does not name a player");
+                    return false;
+                }
+                if (!int.TryParse(
                         fields[1],
                         NumberStyles.Integer,
                         CultureInfo.InvariantCulture,
-                        out var target) ||
-                    playerId == 0 ||
-                    target < PlotMovePolicy.FirstMovablePlot ||
-                    target > plotCount)
-                {
-                    error = "the saved queue is malformed";
+                        out var target))
+                {
+                    error = MalformedLine(
+                        line.Number,
+                        $"has target '{fields[1].Trim()}', which is not a plot number");
+                    return false;
+                }
+                if (target < PlotMovePolicy.FirstMovablePlot || target > plotCount)
+                {
+                    error = MalformedLine(
+                        line.Number,
+                        $"targets plot {target}, outside the movable plots " +
+                        $"{PlotMovePolicy.FirstMovablePlot} to {plotCount}");
                     return false;
                 }
                 requests.Add(new PlotMoveRequest(playerId, target));
@@ -98,32 +125,50 @@
 
         // The whole normalized text is split rather than each line, and only the player and target
         // are kept. The source is merely checked with IsValidMove, and the fourth field is
-        // ignored.
+        // ignored. Each failure names the part of the record that could not be used.
         var legacy = normalized.Split('|');
-        if (legacy.Length == 4 &&
-            long.TryParse(
+        if (legacy.Length != 4)
+        {
+            error = $"{MalformedMessage}: it neither starts with the {Header} header nor forms a " +
+                $"four-field legacy record ({legacy.Length} fields found)";
+            return false;
+        }
+        if (!long.TryParse(
                 legacy[0],
                 NumberStyles.Integer,
                 CultureInfo.InvariantCulture,
-                out var legacyPlayerId) &&
-            int.TryParse(
+                out var legacyPlayerId) ||
+            legacyPlayerId == 0)
+        {
+            error = MalformedLegacy(
+                $"has player id '{legacy[0].Trim()}', which does not name a player");
+            return false;
+        }
+        if (!int.TryParse(
                 legacy[1],
                 NumberStyles.Integer,
                 CultureInfo.InvariantCulture,
-                out var source) &&
-            int.TryParse(
+                out var source) ||
+            !int.TryParse(
                 legacy[2],
                 NumberStyles.Integer,
                 CultureInfo.InvariantCulture,
-                out var legacyTarget) &&
-            legacyPlayerId != 0 &&
-            PlotMovePolicy.IsValidMove(source, legacyTarget, plotCount))
-        {
-            requests.Add(new PlotMoveRequest(legacyPlayerId, legacyTarget));
-            return true;
-        }
-        error = "the saved queue is malformed";
-        return false;
+                out var legacyTarget))
+        {
+            error = MalformedLegacy(
+                $"has source '{legacy[1].Trim()}' and target '{legacy[2].Trim()}', " +
+                "which are not both plot numbers");
+            return false;
+        }
+        if (!PlotMovePolicy.IsValidMove(source, legacyTarget, plotCount))
+        {
+            error = MalformedLegacy(
+                $"moves from plot {source} to plot {legacyTarget}, which is not a valid move " +
+                $"among {plotCount} plots");
+            return false;
+        }
+        requests.Add(new PlotMoveRequest(legacyPlayerId, legacyTarget));
+        return true;
     }
 
     /// <summary>Simulates the accepted sequence and displaces any occupant of the requested plot to that origin.</summary>
@@ -141,27 +186,34 @@
         finalAssignments = new Dictionary<long, int>(initialAssignments);
         error = null;
         // A shared source would make the later move decide which player wins, so validate the whole input.
-        if (finalAssignments
+        // The lowest shared plot is reported, with its players sorted, so the text is stable.
+        var sharedPlot = finalAssignments
             .GroupBy(pair => pair.Value)
-            .Any(group => group.Count() > 1))
-        {
-            error = "multiple saved players currently claim the same Main Farm plot";
-            return false;
-        }
+            .Where(group => group.Count() > 1)
+            .OrderBy(group => group.Key)
+            .FirstOrDefault();
+        if (sharedPlot is not null)
+        {
+            error = "multiple saved players currently claim the same Main Farm plot " +
+                $"(plot {sharedPlot.Key}: players " +
+                $"{string.Join(", ", sharedPlot.Select(pair => pair.Key).OrderBy(id => id))})";
+            return false;
+        }
+        // Steps are counted from 1 so an error names the request that stopped the projection.
+        var step = 0;
         foreach (var request in requests)
         {
+            step++;
             if (!finalAssignments.TryGetValue(request.PlayerId, out var source))
             {
-                error = $"saved player {request.PlayerId} is no longer available";
+                error = $"move {step}: saved player {request.PlayerId} is no longer available";
                 return false;
             }
-            // Equal source and target is reported as already being in place; every other failure
-            // here is reported as the fixed first plot.
+            // Once IsValidMove rejects a step, the reason is chosen separately: already in place,
+            // the fixed first plot, a plot past plotCount, or a plain refusal.
             if (!PlotMovePolicy.IsValidMove(source, request.TargetPlot, plotCount))
             {
-                error = source == request.TargetPlot
-                    ? $"saved player {request.PlayerId} is already projected into plot {request.TargetPlot}"
-                    : $"plot {PlotMovePolicy.FirstMovablePlot - 1} is fixed to the host farmhouse";
+                error = $"move {step}: " + DescribeRejectedMove(request, source, plotCount);
                 return false;
             }
             // There is at most one holder, because the duplicate check above and the pairwise
@@ -183,4 +235,26 @@
         }
         return true;
     }
+
+    /// <summary>Names why a projected step was refused, checking the known causes in a fixed order.</summary>
+    private static string DescribeRejectedMove(PlotMoveRequest request, int source, int plotCount)
+    {
+        if (source == request.TargetPlot)
+            return $"saved player {request.PlayerId} is already projected into plot {request.TargetPlot}";
+        if (source < PlotMovePolicy.FirstMovablePlot ||
+            request.TargetPlot < PlotMovePolicy.FirstMovablePlot)
+            return $"plot {PlotMovePolicy.FirstMovablePlot - 1} is fixed to the host farmhouse";
+        if (request.TargetPlot > plotCount)
+            return $"plot {request.TargetPlot} is beyond the farm's {plotCount} plots";
+        if (source > plotCount)
+            return $"saved player {request.PlayerId} sits in plot {source}, beyond the farm's {plotCount} plots";
+        return $"the move of saved player {request.PlayerId} from plot {source} to plot " +
+            $"{request.TargetPlot} is not allowed";
+    }
+
+    private static string MalformedLine(int lineNumber, string detail) =>
+        $"{MalformedMessage}: line {lineNumber} {detail}";
+
+    private static string MalformedLegacy(string detail) =>
+        $"{MalformedMessage}: the legacy record {detail}";
 }
